Updating an existing install is fragile when the old tray or launcher is slow to let go of its files. The wait after killing them is capped at 5 seconds and its result is ignored. The folder renames are tried exactly once. So a process still exiting, or a file briefly held open, makes the update fail with a generic "relocation failed" message and leaves a stray staging folder.

The swap should wait a bounded time for the old install's files to be released and ride out brief rename failures. If files stay in use, it should give up before touching the existing install and name the file that is blocking it.

Today an update works like this. `RelocateAndRelaunchIfNeeded` finds a non-empty install dir and calls `StopRunningInstancesAt`. That kills every tray or launcher whose executable sits under the install dir, then calls `WaitForExit(5000)` on each. The code's own comment says the result of that wait is not checked, so a slow exit can still hold file locks during the move. After that the method copies the new build into the staging dir and checks three sentinel files. Then it renames the live install to `.old` and staging to the live name, with one `Directory.Move` call for each.

The weakness is that all the "are the old files free yet?" logic comes down to one unchecked five-second wait. A running executable's image stays open until the process is really gone. Windows refuses to rename a directory that still contains such a file. If the kill has not finished, the first `Directory.Move(installDir, oldDir)` throws an `IOException`. That lands in the outer catch, which reports "relocation failed, continuing to run in-place" with the raw exception text. The staging folder stays on disk until the next run wipes it. The same outcome follows when a process could not be stopped at all, for example one in another Windows session. `StopRunningInstancesAt` reports that case and carries on, and the move then fails for the same reason.

A second gap is that a rename can fail for a moment even when no EvdeVex process is involved. Something else, probably a scanner reading the freshly copied staging files, can hold a handle for a fraction of a second. The current code gives `Directory.Move(staging, installDir)` one chance. The rollback `Directory.Move(oldDir, installDir)` in the inner catch also gets one chance, and it is the very call that decides whether the user is left with no install at all.

I want three behaviours. First, `StopRunningInstancesAt` should report whether every process it targeted actually went away, and say which ones did not exit in time. Second, before anything is moved, the relocator should probe the existing install for files still held open. It keeps polling for a bounded time. If the files never free up, it deletes the staging dir and returns `false` with the install untouched, naming the blocking file. Third, every directory rename in the swap, the rollback included, is retried a few times with a short delay when it hits an `IOException` or `UnauthorizedAccessException`.

One option is to make the existing wait longer, say `WaitForExit` with a larger timeout. That only helps processes we killed ourselves. It does nothing for a process in another session whose `MainModule` we cannot even read, and nothing for handles held by unrelated programs. Probing the files themselves answers the real question, "can this folder be renamed now?", whoever holds the handle. I open each file with `FileAccess.Read` and `FileShare.None`. Read access avoids false positives on files that merely carry the read-only attribute. `FileShare.None` fails with a sharing violation while any other handle is open on the file, and a running image counts.

I put the probe after the staging copy rather than right after the kill. Copying the whole app folder takes real time, and stopped processes get that time to finish exiting for free. In the common case the probe passes on its first pass. The check only runs when `existingInstall` is true, which matches where `StopRunningInstancesAt` is called. An empty or missing install dir has nothing to lock. When `instancesStopped` comes back false I first report that we are waiting, so a progress UI wired to `onProgress` does not look frozen during the poll.

The error handling inside the probe needs care. `FileNotFoundException` and `DirectoryNotFoundException` are both `IOException`s. A file that disappears between enumeration and open would otherwise be reported as "locked", so those two are caught first and ignored. `UnauthorizedAccessException` means an ACL problem, not a lock. I ignore it too and let the rename decide whether it matters, so today's behaviour in that case stays the same. Only a remaining `IOException` marks a file as in use.

For the rename retry, a small private helper wraps `Directory.Move`. It uses an exception filter that only catches while `attempt < MoveAttempts`, so the last failure propagates unchanged. That keeps the existing flow intact. A failing forward move still reaches the inner `catch`, which still rolls back and rethrows into the outer catch with its current message. Each retry goes through the `Report` local function, so it is logged and shown to `onProgress` like every other step. Staging and `.old` are siblings of the install dir, so these moves are same-volume renames and retrying one is harmless. A "destination exists" failure just burns a few short delays before surfacing as it does today.

`Thread.Sleep` and `Stopwatch` need no new imports. `System.Diagnostics` is already imported, and the file already uses `List<>` and `Path` without explicit usings, so implicit usings are probably on and `System.Threading` comes with them. I pull the timing values into named constants next to the executable names: a 10 000 ms lock budget, a 250 ms probe interval, 5 move attempts and a 500 ms retry delay. Tuning them then touches one place. I keep the literal 5000 in the per-process wait, since only its result handling changes.

`StopRunningInstancesAt` switches from `void` to `bool`. It is private, so no other file depends on its signature. The flag goes false in both catch branches, since a process we could not kill or could not inspect may still be holding files, and whenever `WaitForExit` returns false. Its comment about the unchecked result becomes false and is rewritten. The method's doc comment and the public method's summary are updated to describe the wait-and-give-up step.

Take a first example. The install dir is `C:\Apps\EvdeVex`, and the old tray takes about seven seconds to exit after the kill. Today `WaitForExit(5000)` returns false and nobody looks. The copy might take a second, and `Directory.Move(installDir, oldDir)` then throws because `EvdeVex.Tray.exe` is still mapped. The user sees "relocation failed, continuing to run in-place." followed by the exception text, and `C:\Apps\EvdeVex.staging` is left behind. With the change, the wait loop reports that the process did not exit within 5000 ms, and `instancesStopped` is false. After the copy the relocator reports that it is waiting. The probe sees the tray exe locked for roughly another second, finds everything free on a later pass, and the swap goes ahead normally.

Take a second example. A tray runs from the same install dir under a different Windows session. Today the `MainModule` read throws, the session message is reported, and the rename then fails with the generic error. Now the probe runs for the full 10 000 ms and returns `C:\Apps\EvdeVex\EvdeVex.Tray.exe`. The staging dir is deleted. The user gets a message that this file is still in use, that the existing install was left untouched, and that EvdeVex should be closed everywhere first. The method returns `false`, as it did before, so the tray's `Program` keeps running in-place exactly as it does on any other failed relocation. The caller's contract does not change.

A test should pin down several things. An update where a file in the install dir is held open with `FileShare.None` returns `false`, leaves the install dir's contents unchanged, and removes the staging dir. The same setup with the handle released partway through the lock budget ends with the new copy in place. A directory that cannot be renamed for a couple of attempts still gets swapped. A fresh install, with no install dir, never probes and behaves exactly as before.

@@ -16,6 +16,17 @@
     private const string TrayExeName = "EvdeVex.Tray.exe";
     private const string LauncherExeName = "EvdeVex.Launcher.exe";
 
+    // How long to keep probing the existing install for files still held
+    // open after its processes were stopped, and how often to probe.
+    private const int LockReleaseTimeoutMs = 10000;
+    private const int LockProbeIntervalMs = 250;
+
+    // Directory renames are retried a few times, since a handle that closes
+    // a moment later (a process still exiting, a scanner reading a freshly
+    // copied file) makes a rename fail only briefly.
+    private const int MoveAttempts = 5;
+    private const int MoveRetryDelayMs = 500;
+
     /// <summary>
     /// True only when this process is <b>not</b> already running from the
     /// install dir.
@@ -31,7 +42,9 @@
     /// <see cref="GenesisPaths.InstallDir"/> itself (after re-asserting
     /// shortcuts/autostart). Otherwise stops any tray/launcher still
     /// running from the existing install, copies the whole app folder into
-    /// <see cref="GenesisPaths.InstallDir"/> via a staging dir, recreates
+    /// <see cref="GenesisPaths.InstallDir"/> via a staging dir, waits for
+    /// the existing install's files to be released (giving up with the
+    /// install untouched if they stay in use), swaps the copy in, recreates
     /// shortcuts/autostart pointing at the new location, starts a tray
     /// process from there, and returns <c>true</c> so the caller can exit.
     /// Anything that throws makes it return <c>false</c> and the app keeps
@@ -73,11 +86,13 @@
             // are stopped for it.
             bool existingInstall = Directory.Exists(installDir) && Directory.EnumerateFileSystemEntries(installDir).Any();
             Report(existingInstall ? "Updating install at " + installDir + "..." : "Installing to " + installDir + "...");
+            bool instancesStopped = true;
             if (existingInstall)
             {
                 // Running executables keep their files locked. They must be gone before the Move
-                // of installDir below, or the swap fails.
-                StopRunningInstancesAt(installDir, Report);
+                // of installDir below, or the swap fails. Whether their files are really free is
+                // checked again right before the swap.
+                instancesStopped = StopRunningInstancesAt(installDir, Report);
             }
 
             // Stage the new version next to the install dir, validate, and
@@ -113,6 +128,24 @@
                 return false;
             }
 
+            if (existingInstall)
+            {
+                // Copying gave stopped processes extra time to exit. Anything still holding a
+                // file open now would make the swap fail, so wait for it or give up untouched.
+                if (!instancesStopped)
+                {
+                    Report("waiting for EvdeVex processes at the old install location to finish exiting...");
+                }
+                string? lockedFile = WaitForInstallUnlocked(installDir);
+                if (lockedFile != null)
+                {
+                    Directory.Delete(staging, recursive: true);
+                    Report("relocation skipped: " + lockedFile + " is still in use by another process — "
+                        + "continuing to run in-place, existing install left untouched. Close EvdeVex everywhere and try again.");
+                    return false;
+                }
+            }
+
             // The current install is moved aside rather than deleted, so the catch below can move
             // it back if the swap fails.
             string oldDir = installDir + ".old";
@@ -122,18 +155,18 @@
             }
             if (Directory.Exists(installDir))
             {
-                Directory.Move(installDir, oldDir);
+                MoveDirectoryWithRetry(installDir, oldDir, Report);
             }
             try
             {
-                Directory.Move(staging, installDir);
+                MoveDirectoryWithRetry(staging, installDir, Report);
             }
             catch
             {
                 // Put the old version back, so a swap that fails never leaves no install at all.
                 if (Directory.Exists(oldDir) && !Directory.Exists(installDir))
                 {
-                    Directory.Move(oldDir, installDir);
+                    MoveDirectoryWithRetry(oldDir, installDir, Report);
                 }
                 throw;
             }
@@ -178,12 +211,14 @@
     /// <summary>
     /// Kills any tray/launcher process whose executable lives under
     /// <paramref name="installDir"/>, so its files can be replaced, then
-    /// waits briefly for each to exit.
-    /// </summary>
-    private static void StopRunningInstancesAt(string installDir, Action<string> report)
+    /// waits briefly for each to exit. Returns <c>false</c> when any of
+    /// them could not be stopped or did not exit within the wait.
+    /// </summary>
+    private static bool StopRunningInstancesAt(string installDir, Action<string> report)
     {
         string[] processNames = { "EvdeVex.Tray", "EvdeVex.Launcher" };
         var stopped = new List<Process>();
+        bool allStopped = true;
         foreach (string name in processNames)
         {
             foreach (Process process in Process.GetProcessesByName(name))
@@ -204,10 +239,12 @@
                 }
                 catch (Exception ex) when (ex is UnauthorizedAccessException || ex is Win32Exception)
                 {
+                    allStopped = false;
                     report($"{name} (pid {process.Id}) appears to be running under a different Windows session and could not be stopped -- ask that user to close EvdeVex first, then try again. ({ex.Message})");
                 }
                 catch (Exception ex)
                 {
+                    allStopped = false;
                     report($"could not stop {name} (pid {process.Id}): {ex.Message} -- continuing anyway");
                 }
                 finally
@@ -226,9 +263,13 @@
         {
             try
             {
-                // Waits at most 5000 ms per process. The result is not checked, so a slow exit can
-                // still hold file locks during the move.
-                process.WaitForExit(5000);
+                // Waits at most 5000 ms per process. A process that is still exiting after that is
+                // reported, and the caller waits for its files before the move.
+                if (!process.WaitForExit(5000))
+                {
+                    allStopped = false;
+                    report($"process (pid {process.Id}) did not exit within 5000 ms after being stopped -- waiting for its files before replacing them");
+                }
             }
             catch
             {
@@ -237,6 +278,87 @@
             finally
             {
                 process.Dispose();
+            }
+        }
+
+        return allStopped;
+    }
+
+    /// <summary>
+    /// Polls the files under <paramref name="installDir"/> until none of
+    /// them is held open by another process, for at most
+    /// LockReleaseTimeoutMs. Returns the first file still in use when time
+    /// runs out, or <c>null</c> once everything can be opened exclusively.
+    /// </summary>
+    private static string? WaitForInstallUnlocked(string installDir)
+    {
+        var clock = Stopwatch.StartNew();
+        while (true)
+        {
+            string? lockedFile = FindLockedFile(installDir);
+            if (lockedFile == null || clock.ElapsedMilliseconds >= LockReleaseTimeoutMs)
+            {
+                return lockedFile;
+            }
+            Thread.Sleep(LockProbeIntervalMs);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first file under <paramref name="dir"/> that another
+    /// process still holds open, or <c>null</c> if there is none.
+    /// </summary>
+    private static string? FindLockedFile(string dir)
+    {
+        foreach (string file in Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories))
+        {
+            try
+            {
+                // FileShare.None fails with a sharing violation while any other handle is open,
+                // including the image of a running executable. Read access keeps read-only
+                // files from looking locked.
+                using (new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.None))
+                {
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                // gone since it was enumerated, so it cannot block the move
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // same as above, for a removed subdirectory
+            }
+            catch (IOException)
+            {
+                return file;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // An ACL that denies reading is no lock. The move decides whether it matters.
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// <see cref="Directory.Move"/> that retries a few times on I/O or
+    /// access failures, so a handle closing a moment later doesn't fail the
+    /// swap. The last failure propagates unchanged.
+    /// </summary>
+    private static void MoveDirectoryWithRetry(string sourceDir, string destDir, Action<string> report)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                Directory.Move(sourceDir, destDir);
+                return;
+            }
+            catch (Exception ex) when ((ex is IOException || ex is UnauthorizedAccessException) && attempt < MoveAttempts)
+            {
+                report($"moving {sourceDir} to {destDir} failed (attempt {attempt} of {MoveAttempts}), retrying: {ex.Message}");
+                Thread.Sleep(MoveRetryDelayMs);
             }
         }
     }
